The report row that `ComputeInterpolatedRow` builds shows the largest primary value of a shape, and the secondary one when asked for, but not when that value occurred. Each record carries its start date, so a reader who wants to trace a maximum to its storm has to search the records by hand. Let callers ask for the start date of the record behind each reported maximum, as extra columns at the end of the row. Where a maximum is not available, its date should say so too. Callers that do not ask must get today's row.

`GetMaxValue` walks the records, keeps the largest number it has met for a column and returns that number as text. It never remembers which record supplied it, so by the time it returns, the link to the event is gone. `ComputeInterpolatedRow` puts the result straight into the row. That makes the maximum the one figure a reader is most likely to ask "when?" about, and the row has no answer.

The date itself needs no new data. Each record has a `startDate`, which this class probably already treats as a `DateTime` elsewhere. What is missing is the position of the winning record. So the core of the work is to search for an index instead of a value, and then read either the value or the date from the record at that index. I put that search in one helper, `FindMaxIndex`, and let `GetMaxValue` and a new `GetMaxDate` both use it.

I could write a second loop for the date and leave `GetMaxValue` alone. That would touch less, but the two loops would have to agree on ties and on when a column exists. If one ever drifted, the row would show a value beside the date of a different record, and nothing in the report would give it away. With a single search, the value and the date come from the same record by construction.

The availability rule moves along with the search. Today `GetMaxValue` compares `column` with `records[0].unitIndex` and returns `FormMain.NotAvailableText` when the column is beyond it. I keep that exact comparison inside `FindMaxIndex`, which answers -1 in that case, and both callers turn -1 into the same text. With a `unitIndex` of 8, column 9 gives that text today, and it still does; the secondary date then gives it as well, so a date never stands next to a maximum that does not exist.

The dates are an option, because a wider row matters to whoever writes the headings above it. `ComputeInterpolatedRow` gets a fourth parameter, `includeMaxDates`, which defaults to false, so a call with three arguments still compiles and produces the same cells in the same order. Some code elsewhere probably builds the matching headings, and it has to add its own date headings when it starts passing true. That remains to be done on the calling side.

Placement is a real choice. Putting each date right beside its maximum reads nicely, but it shifts the interpolated interval columns, and with the secondary value present it shifts them by two. Appending the dates after the interval loop leaves every existing column at its present position whether the option is on or off, and a heading builder only has to append too. I prefer that stability, and I note the reason in a comment at that spot. The secondary date depends on `includeSecondary`, just as the secondary maximum does, so the number of dates always equals the number of maxima in the row.

Take three records whose column 0 values are 3.2, 7.5 and 7.5, starting on 5 January 2010, 12 March 2011 and 1 June 2012. The present loop starts at 3.2, moves to 7.5 at the second record and stays there, because 7.5 is not greater than 7.5; the row says 7.5 and nothing more. The new search starts at index 0, moves to 1 and stays there for the same reason. The maximum is still 7.5, and with the option on, the last cell holds 12 March 2011 in the current culture's default format.

That tie rule deserves a sentence in the helper's summary, since it now has a visible effect. While only the number was reported, it did not matter which of two equal records won. With dates it does, and the first one in list order is taken. Records are added one at a time by the event analysis through `AddRecord`; whether that order is chronological I would have to check, so the summary speaks of the first record and not of the earliest one.

An empty record list is no different from before. `GetMaxValue` reads `records[0]` at once today and fails on an empty list, and `FindMaxIndex` reads it in the same way, so the row for such a shape fails as it does now. I keep the comment that at least one record is needed and move it to where the read happens. I also keep the intermediate `double` in `GetMaxValue`, so the number is turned into text exactly as it is now.

A test should compare the three-argument row with the one where `includeMaxDates` is true and check that the second is the first plus one trailing cell, or two with `includeSecondary`. It should use records whose primary and secondary maxima fall in different events, so that a mixed-up column shows. The tie above and a first record with `unitIndex` below 9 are the other two cases worth pinning.

@@ -4,7 +4,8 @@
  * reads Uid, Name and the EA_Thresh threshold from the shape. Records arrive through AddRecord,
  * and Apply needs the static computeReturn delegate assigned first. ExportRow and
  * ComputeInterpolatedRow format the records as report rows. The interpolated row reads values at
- * each Interval between its Lower and Upper curve points.
+ * each Interval between its Lower and Upper curve points. On request it ends with the start dates
+ * of the records that hold the reported maxima.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,12 @@
 		return records[index].values[0, 0];
 	}
 
-	internal void ComputeInterpolatedRow(List<string> row, List<Interval> intervals, bool includeSecondary)
+	/// <summary>
+	/// Fills the row with the shape's results, its maxima and one value per interval. With
+	/// includeMaxDates the row ends with the start date of the record behind the primary maximum,
+	/// followed by the one behind the secondary maximum when includeSecondary is set.
+	/// </summary>
+	internal void ComputeInterpolatedRow(List<string> row, List<Interval> intervals, bool includeSecondary, bool includeMaxDates = false)
 	{
 		row.Clear();
 		row.Add(Name);
@@ -139,7 +145,7 @@
 		row.Add(ExceedCount.ToString());
 		row.Add(ReturnValue.ToString());
 		// Column 0 is the primary value and column 9 the secondary, matching the unit labels from
-		// GetFirstRecordLabels.
+		// GetFirstRecordLabels. The dates at the end of the row use the same two columns.
 		row.Add(GetMaxValue(0));
 		if (includeSecondary)
 		{
@@ -168,25 +174,60 @@
 			double num4 = num2 + (intervals[i].RoundedValue - num) * (num3 - num2) / (upperPosition - num);
 			row.Add(Math.Round(num4, 3).ToString());
 		}
+		// The dates go last so that every other column keeps its position with or without them.
+		if (includeMaxDates)
+		{
+			row.Add(GetMaxDate(0));
+			if (includeSecondary)
+			{
+				row.Add(GetMaxDate(9));
+			}
+		}
 	}
 
 	private string GetMaxValue(int column)
+	{
+		int index = FindMaxIndex(column);
+		if (index < 0)
+		{
+			return FormMain.NotAvailableText;
+		}
+		double num = records[index].values[column, 0];
+		return num.ToString();
+	}
+
+	private string GetMaxDate(int column)
+	{
+		int index = FindMaxIndex(column);
+		if (index < 0)
+		{
+			return FormMain.NotAvailableText;
+		}
+		DateTime date = records[index].startDate;
+		return date.ToString();
+	}
+
+	/// <summary>
+	/// Index of the record with the largest value in the column, or -1 when the column does not
+	/// exist. Of several equal maxima the first record in the list is taken.
+	/// </summary>
+	private int FindMaxIndex(int column)
 	{
 		// Needs at least one record; the first record's unitIndex decides whether the column
 		// exists at all.
 		if (column > records[0].unitIndex)
 		{
-			return FormMain.NotAvailableText;
-		}
-		double num = records[0].values[column, 0];
+			return -1;
+		}
+		int maxIndex = 0;
 		for (int i = 1; i < records.Count; i++)
 		{
-			if (records[i].values[column, 0] > num)
-			{
-				num = records[i].values[column, 0];
-			}
-		}
-		return num.ToString();
+			if (records[i].values[column, 0] > records[maxIndex].values[column, 0])
+			{
+				maxIndex = i;
+			}
+		}
+		return maxIndex;
 	}
 
 	private void ComputeExceedance(List<FunctionDisplayInfo> source)
